The design surface tests spell out the same two lookups again and again: finding a screen's node in the solution tree by its code, and reading that screen's stored row. The opening helper, the save test and the tree command test each carry their own long copy, and the lock check also converts the stored value before comparing it, so a failure hides what was really stored. Each lookup should be written once and the tests should read by screen code alone. Every present check must stay at least as strict, and a missing node must still fail the test.

A screen in these tests is identified by one code, such as XS_Customer, and the tests look it up in two ways. One is the node in the solution tree whose Tag equals the code. The other is the stored row that GroupInput_QueryOneOperation returns for GroupInputCode. The node search stands three times, once in Open and twice in TreeCommandsActOnTheSelectedScreen. The row query stands four times, once in the save test and three times in the tree command test. Every copy repeats the path into the tree or the operation, table and condition names, and only the code differs.

Stored controls already have a short form for this: Control takes a screen code and an item and hides the query behind it. The screen itself has no counterpart, which is why its query is written out at each use. I add a sibling called Screen beside it, going through Row with exactly the same arguments. Control keeps its name, its parameters and its internal visibility, because DesignerTests calls it to read the ItemLeft of btnOk and has to go on getting the same row.

The tree side needs more care, because the copies are not quite the same. Open uses FirstOrDefault, since a missing node is normal there and means that one must be added. The tree command test uses First, so a missing node throws. If I merged them into one method returning null and assigned the result to SelectedNode, a missing node would merely clear the selection and the test would run on to some later, less clear failure. That would weaken the test, so I do not want a plain merge.

I therefore split it in two. ScreenNode finds the node or gives null, and SelectScreen calls it, asserts that something was found and only then sets SelectedNode. Open asks ScreenNode whether to add a node and then goes through SelectScreen like everyone else. A single method that finds or creates the node would be shorter, but in the tree command test it would quietly make a node that the test expects to exist already, so I reject it.

Take XS_CopyCustomer just before the delete command. With the node present, the present lines and the new ones both select it. With the node absent, First throws an InvalidOperationException that does not say which code was wanted, while SelectScreen fails with "no tree node for XS_CopyCustomer". For Open with a code that is not yet in the tree, both forms add a node whose text and Tag are the code and whose ImageIndex is 2, then select it. A second Open of the same code finds that node and adds nothing.

The lock check is the other awkward spot. It turns the stored value into "True" if it is "1" and into "False" otherwise, then compares with "True". A stored "1" passes, and it passes when compared with "1" directly. A stored "0" fails both ways, but today the failure reports "False", whereas the direct comparison reports "0". A stored "True" would be reported as "False" today, which is plainly misleading. The set of accepted values is the same, exactly "1", so I drop the conversion and reword the comment that describes it.

Order matters in the tree command test. The customer node gets its (code)name text before the order editor opens, and it is selected again only afterwards, so that the selection and the current editor differ. I keep both steps where they are and look the node up by code each time instead of holding it in a local. Tags are set only when Open adds a node in these lines; I assume the designer does not rewrite them when it opens a screen, and even if it did, the assertion would stop the test there.

One precondition becomes easier to miss: ScreenNode walks into the first child of the first root node, which does not exist until Open has built it. Open creates that branch before it asks for the node, and the tree command test opens screens before selecting any, so both are safe, and I state the rule in the comment. No new test is needed, since the existing cases exercise every helper. What they should go on pinning is the renamed screen, the stored copy, the null row after deletion and the lock value.

@@ -193,6 +193,26 @@
 			return o.Tables[sName].Rows.Count == 0 ? null : o.Tables[sName].Rows[0];
 		}
 		internal static DataRow Control(string sGroup, string sItem) { return Row("GroupInputList_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", sGroup, "ItemID", sItem); }
+		/// <summary>
+		/// The stored row of the screen itself, or null when no screen with that code is stored.
+		/// </summary>
+		static DataRow Screen(string sCode) { return Row("GroupInput_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", sCode); }
+
+		/// <summary>
+		/// The tree node whose Tag is the screen code, or null when the tree has none. Open builds
+		/// the branch that holds the screens, so it has to run before this is used.
+		/// </summary>
+		TreeNode ScreenNode(string sCode) { return Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(x => (string)x.Tag == sCode); }
+		/// <summary>
+		/// Selects the screen's node without opening its editor. A missing node fails the test
+		/// here, because a null SelectedNode would only clear the selection.
+		/// </summary>
+		void SelectScreen(string sCode)
+		{
+			TreeNode n = ScreenNode(sCode);
+			Assert.True(n != null, "no tree node for " + sCode);
+			Tree.SelectedNode = n;
+		}
 
 		/// <summary>Double-clicks the screen node sCode in the solution tree (added as the project opening does).</summary>
 		FrmEdit Open(string sCode)
@@ -200,12 +220,10 @@
 			// On the first call only, builds a root node with one child tagged I_XS; screens are
 			// then added under that child, as the project opening does.
 			if (Tree.Nodes.Count == 0) Tree.Nodes.Add("解决方案").Nodes.Add(new TreeNode("销售管理") { Tag = "I_XS", ImageIndex = 1 });
-			TreeNodeCollection screens = Tree.Nodes[0].Nodes[0].Nodes;
 			// A node is matched by its Tag, so opening the same code again reuses and selects the
 			// same node.
-			TreeNode n = screens.Cast<TreeNode>().FirstOrDefault(x => (string)x.Tag == sCode);
-			if (n == null) { n = screens.Add(sCode); n.Tag = sCode; n.ImageIndex = 2; }
-			Tree.SelectedNode = n;
+			if (ScreenNode(sCode) == null) Tree.Nodes[0].Nodes[0].Nodes.Add(new TreeNode(sCode) { Tag = sCode, ImageIndex = 2 });
+			SelectScreen(sCode);
 			// The handler works on the selected node, which is why SelectedNode is set first;
 			// CurrentlyFrmEdit is read after the queued messages have run.
 			Call(main, "tv_DoubleClick", null, null);
@@ -298,8 +316,8 @@
 			e = Open("XS_Customer");
 			Assert.Equal(40, Find<Control>(e, "Name").Left);
 			Assert.True(e.LockControl);
-			// The stored LockControl value "1" is mapped to "True" before the comparison.
-			Assert.Equal("True", Row("GroupInput_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", "XS_Customer")["LockControl"].ToString() == "1" ? "True" : "False");
+			// A locked screen is stored with LockControl "1".
+			Assert.Equal("1", Screen("XS_Customer")["LockControl"].ToString());
 		}
 
 		[Fact]
@@ -447,17 +465,16 @@
 		public void TreeCommandsActOnTheSelectedScreen()
 		{
 			FrmEdit customer = Open("XS_Customer");
-			TreeNode n = Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(x => (string)x.Tag == "XS_Customer");
 			// Gives the node a text of the form (code)name before the tree commands run on it.
-			n.Text = "(XS_Customer)客户资料";
+			ScreenNode("XS_Customer").Text = "(XS_Customer)客户资料";
 			FrmEdit order = Open("XS_Order");
 			// The customer node is selected while the order editor is the current one, so the
 			// commands must act on the tree selection, not on the current editor.
-			Tree.SelectedNode = n;
+			SelectScreen("XS_Customer");
 			Call(main, "tvcontextMenu_Popup", null, EventArgs.Empty);
 			Assert.True(((MenuItem)Get(main, "TvCopyGroupItem")).Visible);
 			Modal(() => Call(main, "TvPropertymenuItem_Click", null, null), Fill("GroupInputName", "客户"), Save);
-			Assert.Equal("客户", Row("GroupInput_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", "XS_Customer")["GroupInputName"]);
+			Assert.Equal("客户", Screen("XS_Customer")["GroupInputName"]);
 			// The first butCopy runs with empty fields and is refused; messages[0] is the property
 			// save reply, so that refusal is messages[1].
 			Modal(() => Call(main, "TvCopyGroupItem_Click", null, null), Press("butCopy"),
@@ -466,15 +483,15 @@
 			Assert.Equal("复制成功！", messages[2]);
 			// Replacing the prefix XS_ in XS_Customer with XS_Copy gives the new code
 			// XS_CopyCustomer, and the copy is stored under that code.
-			Assert.Equal("客户副本", Row("GroupInput_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", "XS_CopyCustomer")["GroupInputName"]);
+			Assert.Equal("客户副本", Screen("XS_CopyCustomer")["GroupInputName"]);
 			FrmEdit copy = Open("XS_CopyCustomer");
 			Assert.NotNull(Find<Control>(copy, "Code"));
-			Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(x => (string)x.Tag == "XS_CopyCustomer");
+			SelectScreen("XS_CopyCustomer");
 			Modal(() => Call(main, "TvDelGroupItem_Click", null, null));
 			// Deleting the copied screen closes only its own editor; the order editor stays open.
 			Assert.True(copy.IsDisposed);
 			Assert.False(order.IsDisposed);
-			Assert.Null(Row("GroupInput_QueryOneOperation", "BaseSetDataTable", "GroupInputCode", "XS_CopyCustomer"));
+			Assert.Null(Screen("XS_CopyCustomer"));
 		}
 	}
 }
